When a launched program is waited on, the wait has no limit. If an installer such as wceload hangs or shows a prompt nobody answers, the updater freezes for good and never reports failure. Callers need a way to give up after a given time and get a failed result, with the child left running. Today's callers must keep waiting without a limit.

When `wait` is true, `CreateProcess` calls `WaitForSingleObject` on the process handle with -1. Its own comment says a child that never exits blocks the calling thread for good. In the update flow this thread is the form's thread, so the form stops painting. It never gets a false result it could act on, for example by skipping the cab and starting the application anyway. The code already knows this is a weakness. It just offers no way out.

I plan a second `CreateProcess` overload that takes a timeout in milliseconds. The existing three-argument form forwards to it with an `INFINITE` constant of -1. That constant is the value passed today, so the wceload installs get exactly what they get now. One option is a fixed built-in timeout on the existing method. I reject it because it would change the result for current callers, and a cab install can honestly take a long time on a slow device. A separate parameter leaves that choice with the caller. Reusing the `wait` flag for this would be confusing, so the flag keeps its meaning and the timeout only matters when `wait` is true.

The new behaviour depends on the return value of `WaitForSingleObject`, which the code ignores today. I add a `WAIT_TIMEOUT` constant of 0x102 next to the import. When the wait returns that value, the method closes the thread and process handles and returns false. Closing the handles does not kill the child. That fits, because terminating an installer halfway could leave the device in a worse state than letting it finish. Any negative timeout is mapped to `INFINITE`. Without that, a value like -5 would reach the native DWORD parameter as a huge number, which is effectively endless but not obviously so. A timeout of 0 becomes a pure poll: if the child is still running, the call returns false at once. If the wait fails outright, execution falls through to `GetExitCodeProcess` as it does now. A still-running child then reports a non-zero exit code, so the result is false either way.

Two examples. Take a wceload run whose cab hangs. Today, `CreateProcess("\\windows\\wceload.exe", "\"x.cab\" /noui", true)` never returns. With the new overload and `timeoutMs` of 60000, it returns false after about 60 seconds, and both handles are closed. For a normal install that exits with 0 within the limit, both forms return true. The three-argument call on the same hung cab still never returns, which matches today.

A test should check three things. A child that exits with 0 before the timeout gives true. A child that outlives the timeout gives false, with no handle left open. The three-argument call behaves like the four-argument call with -1. The doc comments change too: the existing summary stays on the old form, and the new overload gets its own summary explaining the timeout and that the child keeps running. The inline -1 comment changes to describe the bounded wait, so that it stays true.

@@ -19,6 +19,9 @@
 
         [DllImport("coredll.dll", SetLastError = true)]
         static extern int WaitForSingleObject(IntPtr Handle, int Wait);
+
+        private const int INFINITE = -1;
+        private const int WAIT_TIMEOUT = 0x102;
 
         [DllImport("CoreDll.dll")]
         static extern int CloseHandle(IntPtr hProcess);
@@ -62,6 +65,20 @@
         /// </summary>
         public static bool CreateProcess(string ExeName, string CmdLine, bool wait)
         {
+            return CreateProcess(ExeName, CmdLine, wait, INFINITE);
+        }
+
+        /// <summary>
+        /// As above, but when wait is true it gives up after timeoutMs milliseconds and returns
+        /// false, leaving the child running. A negative timeoutMs waits with no limit.
+        /// </summary>
+        public static bool CreateProcess(string ExeName, string CmdLine, bool wait, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                timeoutMs = INFINITE;
+            }
+
             ProcessInfo pi = new ProcessInfo();
             if (CreateProcess(ExeName, CmdLine, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, pi) == 0)
             {
@@ -71,9 +88,14 @@
             int ExitCode = 0;
             if (wait)
             {
-                // -1 waits with no timeout, so a child that never exits blocks this thread for
-                // good.
-                WaitForSingleObject((IntPtr)pi.hProcess, -1);
+                // INFINITE waits with no timeout, so a child that never exits blocks this thread
+                // for good; a bounded wait closes the handles and reports failure instead.
+                if (WaitForSingleObject((IntPtr)pi.hProcess, timeoutMs) == WAIT_TIMEOUT)
+                {
+                    CloseHandle((IntPtr)pi.hThread);
+                    CloseHandle((IntPtr)pi.hProcess);
+                    return false;
+                }
 
                 if (GetExitCodeProcess((IntPtr)pi.hProcess, out ExitCode) == 0)
                 {
